The sidebar code relies on one rule for recognising a work-location item and one rule for deciding that two paths mean the same folder, but both are written out by hand wherever they are needed. The tag prefix and its length appear as separate literals, and the trim-and-ignore-case comparison is repeated for the sidebar highlight and for the path box's go button. A change to one copy could silently break the others. Please give each rule a single definition that all these places share. Highlighting, navigation, rebuilding the list and go button visibility must behave exactly as they do today.

Two small rules carry much of the sidebar's behaviour. The first says that a `ListViewItem` stands for a work location when its string tag begins with "path:", and that the rest of the tag is the folder. The second says that two paths mean the same folder when they are equal after a trailing separator is trimmed from each, ignoring case. Neither rule has a name, so each place that needs one spells it out again.

The prefix rule appears in four places: `SyncSidebarSelection` tests it and slices the tag, `OnSidebarNavigate` does the same, the removal loop tests it, and the item initializer writes it. The slices use `tag[5..]`, so the number 5 is tied to the length of a literal elsewhere in the expression or method. If someone changed the prefix and missed one slice, the code would still compile and would then navigate to a damaged path or highlight nothing. That hidden link is what I most want to remove.

The comparison rule appears three times. `SyncSidebarSelection` applies it to the tag's folder and `_vm.CurrentPath`. The go button logic applies it first to the typed text and `_displayedPathText`, then to the resolved path and `_vm.CurrentPath`. The last two are long single lines in which the two operands are hard to pick out, although the operands are the only thing that differs between them.

I put both rules beside `OnSidebarNavigate`. `SidebarLocationTagPrefix` holds the prefix, and `LocationFromSidebarTag` returns the stored folder, or null when the tag is something else. The slice takes its start from the prefix's own length, so the two cannot drift apart. `IsSameFolderText` takes two paths and does the trimming and the case-insensitive comparison. The initializer builds its tag from the same constant, so writing and reading share one definition.

I considered replacing the string tags with a dedicated object on each item. That would reach further than the problem does: `OnSidebarNavigate` also branches on plain strings such as "recent" and "add", and other code that handles these items probably reads the tag as a string too. Keeping the tag's exact text means nothing outside these methods has to know about the change. `RebuildWorkLocations` and `SyncSidebarSelection` are called from menus and settings elsewhere in the window, and their signatures stay as they are.

I also considered letting the comparison resolve both paths with `Path.GetFullPath`, but that would change behaviour. The go button's first comparison runs before the `try`, so malformed input that is tolerated there today could throw. It also compares against the display text, which need not be a real path. The helper therefore stays purely textual, and the one place that needs resolution still resolves the typed text itself, inside the `try`.

Take an item tagged "path:C:\Work\" while the open folder is "C:\work". Today the prefix test passes, the slice gives "C:\Work\", trimming gives "C:\Work", and the case-insensitive comparison selects the item. With the helpers, `LocationFromSidebarTag` returns "C:\Work\" and `IsSameFolderText` returns true, so the same item is selected. For the tag "add", the prefix test fails today, and the helper returns null, so the item is skipped in both cases.

For the path box, suppose "C:\Work\A" is both open and displayed and the user types "..". The first comparison finds different text, so `changed` is true. The text then resolves to "C:\Work", which still differs, and the button shows. Typing "." also passes the first comparison, but it resolves to "C:\Work\A", so `changed` becomes false and the button hides. Both results are the same before and after, because only the spelling of the comparison moves.

Some edges need care. A tag of exactly "path:" passes the prefix test today and yields an empty folder, so the helper must return an empty string there and not null, and the callers must test for null and not for length. `Path.TrimEndingDirectorySeparator` leaves a root alone, so "D:\" and "d:\" match while "D:" and "D:\" do not, as now. I also keep the plain `StartsWith` call instead of adding an ordinal comparison, since that would be a separate decision about behaviour. Because the window is a partial class, I still have to check that none of the three new names is already taken in another part of it.

A test should pin the tag reader on "path:C:\Work\", "path:", "recent" and a null tag, expecting "C:\Work\", an empty string, null and null. The comparison needs one pair that differs only by case and a trailing separator, one pair of different folders, and the root pairs above. Both helpers are static and touch no controls, so these cases need no window, though the tests would need some way to reach private members. A manual check should confirm that rebuilding the list does not leave duplicate locations, since the removal loop now recognises items through the same reader.

@@ -54,14 +54,13 @@
         _syncingSidebarSelection = true;
         try
         {
-            // The tag is compared after its five-character "path:" prefix, with trailing
-            // separators trimmed on both sides and case ignored, so "C:\Work\" matches "C:\work".
+            // Only work-location items take part, and their folder is compared by
+            // `IsSameFolderText`, so "C:\Work\" matches "C:\work".
             // When nothing matches, `FirstOrDefault` yields null and the sidebar selection is
             // cleared, for example while favourites are shown.
             SidebarList.SelectedItem = SidebarList.Items.OfType<ListViewItem>()
-                .FirstOrDefault(item => item.Tag is string tag && tag.StartsWith("path:")
-                    && Path.TrimEndingDirectorySeparator(tag[5..])
-                        .Equals(Path.TrimEndingDirectorySeparator(_vm.CurrentPath), StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(item => LocationFromSidebarTag(item.Tag) is { } location
+                    && IsSameFolderText(location, _vm.CurrentPath));
         }
         finally { _syncingSidebarSelection = false; }
     }
@@ -104,12 +103,36 @@
             // Пункт «добавить» не выделяется (выделение сразу сбрасываем).
             selectedItem.IsSelected = false;
         }
-        else if (tag.StartsWith("path:"))
-        {
-            // Strips the "path:" prefix, leaving the folder exactly as `RebuildWorkLocations`
-            // stored it.
-            _vm.NavigateTo(tag[5..]);
-        }
+        else if (LocationFromSidebarTag(tag) is { } location)
+        {
+            // The folder arrives exactly as `RebuildWorkLocations` stored it.
+            _vm.NavigateTo(location);
+        }
+    }
+
+    /// <summary>Marks the tag of a work-location item; the folder follows it directly.</summary>
+    private const string SidebarLocationTagPrefix = "path:";
+
+    /// <summary>
+    /// Returns the folder held in a sidebar item's tag, exactly as it was stored, or null when
+    /// the tag does not belong to a work location (for example "favorites" or "add").
+    /// </summary>
+    private static string? LocationFromSidebarTag(object? tag)
+    {
+        return tag is string text && text.StartsWith(SidebarLocationTagPrefix)
+            ? text[SidebarLocationTagPrefix.Length..]
+            : null;
+    }
+
+    /// <summary>
+    /// Compares two paths as text, with trailing separators trimmed on both sides and case
+    /// ignored. Nothing is resolved or looked up on disk, so relative paths must be resolved by
+    /// the caller first.
+    /// </summary>
+    private static bool IsSameFolderText(string first, string second)
+    {
+        return Path.TrimEndingDirectorySeparator(first)
+            .Equals(Path.TrimEndingDirectorySeparator(second), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -130,7 +153,7 @@
         {
             // The loop runs backwards so that `RemoveAt` does not shift the items it has not yet
             // visited.
-            if (SidebarList.Items[i] is ListViewItem item && item.Tag is string tag && tag.StartsWith("path:"))
+            if (SidebarList.Items[i] is ListViewItem item && LocationFromSidebarTag(item.Tag) is not null)
             {
                 SidebarList.Items.RemoveAt(i);
             }
@@ -172,12 +195,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = color is null ? (Brush)Application.Current.Resources["ZennedorTextBrush"]! : Converters.HexToBrush("#" + color[^6..]),
             });
-            // The "path:" tag is the contract read by `SyncSidebarSelection`, `OnSidebarNavigate`
-            // and the removal loop above.
+            // `LocationFromSidebarTag` reads this tag back for `SyncSidebarSelection`,
+            // `OnSidebarNavigate` and the removal loop above.
             var item = new ListViewItem
             {
                 Content = content,
-                Tag = "path:" + location,
+                Tag = SidebarLocationTagPrefix + location,
                 UseSystemFocusVisuals = false,
                 MinHeight = 32,
                 Padding = new Thickness(10, 4, 10, 4),
@@ -519,8 +542,7 @@
         // The text is normalised the same way as in `NavigateEnteredPathAsync`: trimmed, double
         // quotes stripped, environment variables expanded.
         var typed = Environment.ExpandEnvironmentVariables(FilePathBox.Text.Trim().Trim('"'));
-        var changed = typed.Length > 0
-            && !Path.TrimEndingDirectorySeparator(typed).Equals(Path.TrimEndingDirectorySeparator(_displayedPathText), StringComparison.OrdinalIgnoreCase);
+        var changed = typed.Length > 0 && !IsSameFolderText(typed, _displayedPathText);
         // Кнопка «на путь» появляется только когда введённый путь отличается от открытого.
         if (changed && _vm is not null && !_vm.IsComputer)
         {
@@ -528,7 +550,7 @@
             {
                 // Relative input is resolved against the current folder. Typing "." resolves to
                 // the open folder and hides the button, while ".." shows it.
-                changed = !Path.TrimEndingDirectorySeparator(Path.GetFullPath(typed, _vm.CurrentPath)).Equals(Path.TrimEndingDirectorySeparator(_vm.CurrentPath), StringComparison.OrdinalIgnoreCase);
+                changed = !IsSameFolderText(Path.GetFullPath(typed, _vm.CurrentPath), _vm.CurrentPath);
             }
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
             {
